FIDeleteFacesRequest loses track of its selection when the same face is added to a body more than once. The face is then held twice, so a single RemoveFace leaves it marked for deletion and keeps its body registered. Adding a face that is already held should change nothing, and one removal should be enough to drop it, with face ids matched by the same rule as body ids. Removing a face that is not held, including one on a body with no faces left, should have no effect instead of throwing.

The request is meant to hold, for each body, the faces that are to be deleted. What it really holds is a record of every AddFace call. The last statement of AddFace is an unconditional faceLists.Add(faceID), and the comment above it says so openly: a face added twice appears twice and needs two RemoveFace calls. For a selection that is the wrong meaning, because a face is either chosen for deletion or it is not.

The damage shows in RemoveFace. It calls faceLists.Remove(faceID), which takes out only the first matching entry, and then checks whether faceLists.Count is 0 to decide if the body can go. With a duplicate in the list neither step does what the caller wants. The face is still there, the count is still above zero, and the body stays known to the base although the caller has withdrawn the only face chosen on it.

A concrete sequence makes it plain. Take body B and face F, call AddFace for them twice, then RemoveFace once. Under the present lines the list for B goes from [F] to [F, F] and back to [F], the count is 1, and B is kept with F still due for deletion. Under the new lines the second AddFace finds F at index 0 and leaves the list as [F]. The single RemoveFace then empties it, the count is 0, and the existing branch for an empty list releases the body.

There are two places where this could be solved. RemoveFace could strip every matching entry and leave AddFace alone, but then the list would still hold F twice between the two calls, and whatever turns these lists into a delete operation would probably receive the same face twice. Keeping duplicates out at the point of entry makes the stored state right at all times, so that is where I put the check.

A set per body would be the obvious container for this. I stay with List<TagIdType> because it keeps the faces in the order they were added, which a hash-based set does not promise, and I would rather not alter the order in which faces leave this class. The lists are selections on one body, so they are probably short and a linear search should be cheap enough. Keeping the type also leaves the declaration of mgcFaceLists as it is.

The next question is what makes two face ids the same. The dictionary is built with a TagIdTypeComparer, so body ids are compared by that rule. List.Remove uses the default equality of TagIdType instead. The two may well agree, but nothing in this code ensures it, and if they differ, an id that is equal in value but created separately would slip past both a Contains check and the removal. Since faces and bodies share the type TagIdType, I want one rule for both.

For that reason the comparer becomes a field, mgcTagIdComparer, created in the constructor and handed to the dictionary as before. It is typed as IEqualityComparer<TagIdType>, which is what the dictionary constructor already accepts it as, so no new using line is needed. A small private method, IndexOfFace, walks a list and returns the position of the first face the comparer considers equal, or -1. AddFace and RemoveFace both go through it, so they cannot disagree about whether a face is held.

Ignoring duplicates has a consequence that must be handled in the same step. Code that knows today's behaviour may add F twice and then remove it twice, and at present that works: the list shrinks to [F], then to nothing. Once F is held only once, the first removal already empties the list and drops B from the dictionary. The second call would find no entry for B, faceLists would be null, and the present Remove call would throw a NullReferenceException.

So RemoveFace has to accept a body it no longer knows and simply return. This is part of the same correction and not extra caution, because without it the change in AddFace would turn a balanced pair of calls into a failure. It does mean that a removal for a body that was never added now passes quietly where it throws today. I accept that, since the requested end state, the face not being selected, already holds in that case.

A face that is missing from a body which does have other faces already causes no harm, because List.Remove just returns false. The new lines keep that outcome by returning when the index is negative. With B holding [F], removing G leaves [F] and never reaches the count check. That is equivalent to what happens now, since a list that still contains F would not pass the check for zero anyway.

For callers the method signatures stay as they are. CutObjectsRequest in the clipboard code builds one of these requests and calls AddFace with the body's tag, the body and a face id, and it keeps compiling and gets the same result for distinct faces. What still has to be checked is that TagIdTypeComparer tells any two different faces of one body apart. It probably does, given that it already serves to tell body ids apart.

The comments need to follow the behaviour. The header at the top, the summary on mgcFaceLists, the note about the missing duplicate check and the one warning that an absent body id throws would all be incomplete or false afterwards. I also give AddFace and RemoveFace short summaries, because counting once and ignoring unknown faces are promises a caller should be able to read at the method.

Tests should pin down the state after a few short sequences. Adding F twice and removing it once must release the body, and a second removal after that must neither throw nor release it again. Adding F, G, F must leave F and G in that order, and removing F must then leave G with the body still registered. One more case should use two separately created ids that the comparer treats as equal, for both the repeated add and the removal, because that is where default equality could give a different answer.

@@ -1,7 +1,8 @@
 /*
  * Collects, per body, the face ids to delete, in the same way as the edge request. AddFace creates
- * a list for a new body id and registers the body with the base via AddBody. RemoveFace drops a
- * face and releases the body via RemoveBody when its list empties. Clear resets the dictionary
+ * a list for a new body id and registers the body with the base via AddBody; a face that is already
+ * held for the body is not added again. RemoveFace drops a face and releases the body via RemoveBody
+ * when its list empties; a face that is not held is ignored. Clear resets the dictionary
  * before the base. A flag set through SetCreateSurfaces is stored alongside, and Dispose adds no
  * cleanup of its own before calling the base.
  */
@@ -23,16 +24,23 @@
     public class FIDeleteFacesRequest : FIMultiBodyModificationRequest
     {
         /// <summary>
-        /// Maps a body id to the faces selected on that body; TagIdTypeComparer decides key
-        /// equality.
+        /// Maps a body id to the faces selected on that body, each face once and in the order in
+        /// which it was added; mgcTagIdComparer decides key equality.
         /// </summary>
         Dictionary<TagIdType, List<TagIdType>> mgcFaceLists = null;
+
+        /// <summary>
+        /// Compares the body ids used as keys and the face ids inside each list, so that both
+        /// follow the same rule.
+        /// </summary>
+        IEqualityComparer<TagIdType> mgcTagIdComparer = null;
         bool m_bCreateSurfaces = false;
 
         public FIDeleteFacesRequest(FreewayDocument gcDocument, FreewayComponent gcComponent)
             : base(gcDocument, gcComponent, false)
         {
-            mgcFaceLists = new Dictionary<TagIdType, List<TagIdType>>(5, new TagIdTypeComparer());
+            mgcTagIdComparer = new TagIdTypeComparer();
+            mgcFaceLists = new Dictionary<TagIdType, List<TagIdType>>(5, mgcTagIdComparer);
         }
 
         /// <summary>
@@ -64,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects a face of the body for deletion. Adding a face that is already selected changes
+        /// nothing, so a single RemoveFace call is always enough to take it back.
+        /// </summary>
         public void AddFace(TagIdType gcBodyId, FreewayBody gcFreewayBody, TagIdType faceID)
         {
             List<TagIdType> faceLists = null;
@@ -80,20 +92,37 @@
                 AddBody(gcBodyId, gcFreewayBody);
             }
 
-            // There is no duplicate check; a face added twice appears twice and needs two
-            // RemoveFace calls.
-            faceLists.Add(faceID);
+            // A face is either selected or not; a second entry would survive RemoveFace and keep
+            // the body registered.
+            if (IndexOfFace(faceLists, faceID) < 0)
+            {
+                faceLists.Add(faceID);
+            }
         }
 
+        /// <summary>
+        /// Takes back the selection of a face. A face that is not selected is ignored, also when
+        /// its body has no selected faces at all.
+        /// </summary>
         public void RemoveFace(TagIdType gcBodyId, FreewayBody gcFreewayBody, TagIdType faceID)
         {
             List<TagIdType> faceLists = null;
 
-            // Assumes the body id is present; otherwise faceLists is null and the Remove call
-            // throws.
-            this.mgcFaceLists.TryGetValue(gcBodyId, out faceLists);
+            // The body is already gone if its last face was removed before, for example when a
+            // caller pairs two AddFace calls for one face with two RemoveFace calls.
+            if (!this.mgcFaceLists.TryGetValue(gcBodyId, out faceLists))
+            {
+                return;
+            }
 
-            faceLists.Remove(faceID);
+            int faceIndex = IndexOfFace(faceLists, faceID);
+
+            if (faceIndex < 0)
+            {
+                return;
+            }
+
+            faceLists.RemoveAt(faceIndex);
 
             // Remove body from dictionary if last face has been removed
             if (faceLists.Count == 0)
@@ -105,6 +134,23 @@
                 // when it has no faces left.
                 RemoveBody(gcBodyId, gcFreewayBody);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the face in the list, or -1 if the list does not hold it. Uses
+        /// mgcTagIdComparer because List.IndexOf would fall back to the default equality.
+        /// </summary>
+        private int IndexOfFace(List<TagIdType> faceLists, TagIdType faceID)
+        {
+            for (int i = 0; i < faceLists.Count; i++)
+            {
+                if (mgcTagIdComparer.Equals(faceLists[i], faceID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Clear()
